The new chauffeur booking form always offers the drivers and vehicles that are free for four hours from the default pickup, tomorrow at 08:00. For a trip at another time or of another length, staff choose from lists that don't apply to it. Let the form be opened for a given trip through optional `pickupAt` and `durationHours` query values, with its lists checked for that window and its pickup set to match. Measure the window as the details page does, never under one hour. Opened without these values, the form must behave as it does now.

The GET `Create` action takes nothing but a cancellation token, so it has no way of knowing which trip the form is for. It works out a pickup from the clock, then asks `AvailableDriversAsync` and `AvailableVehiclesAsync` about the span from that pickup to `pickup.AddHours(4)`. Both the start and the length are fixed before anyone has typed anything. The header comment admits that the lists are not worked out again when staff edit the time.

Suppose the clock reads 21:00 UTC on the 5th. The three-hour shift gives 00:00 on the 6th, so the default pickup is 08:00 on the 7th and the lists cover 08:00 to 12:00. If the customer wants 14:00 on the 7th for six hours, the form still offers whoever is free in the morning. A driver busy from 15:00 can appear, and one busy only at 09:00 is missing. With the new parameters, `pickupAt=2024-05-07T14:00` and `durationHours=6` make both lookups cover 14:00 to 20:00, and `PickupAt` on the form model is 14:00.

`Details` already does this properly: it takes the booking's own pickup and duration and stretches anything shorter than an hour to one hour. I want the create form to follow the same rule, so I move that calculation into a private helper, `AvailabilityEnd`, which both actions call. Copying the expression would work today, but the two pages could then drift apart and disagree about who is free for the same trip. `Details` gets the same end time as before: a zero duration at 08:00 still ends at 09:00, and three hours still ends at 11:00.

I considered checking the choice when the form is posted instead. That would catch a clash only after staff had filled everything in, and they would still be choosing from the wrong lists. A separate endpoint returning the lists as data is another option, but it needs script on the page before it does anything. Optional query values on the existing action work from a plain address or link, and a script or a refresh button can use them later. An already open form still does not refresh itself, and the header comment will say so.

The two values are independent. A pickup without a duration uses four hours, now held in `DefaultDurationHours`; a duration without a pickup is measured from the clock's default. With neither, the window is the same 08:00 to 12:00 as today. A zero or negative duration becomes one hour through the helper. An absurdly large value can still make `AddHours` throw, which I accept for a hand-typed address.

One trap is model state. Once `pickupAt` is bound from the query, its raw text is stored under a key that matches `PickupAt` regardless of case, and the form tag helpers prefer that text to the model's value. An unreadable date would leave `pickupAt` null, so the lists would use the default pickup while the field showed the bad text. Removing that entry before the view is returned keeps the displayed pickup and the lists in step. The controller does not set a duration on the form model, so whether the page shows the requested one still has to be checked in the view.

The action's C# signature changes, so code calling `Create` directly with only a token would need two more arguments. It is probably reached only through routing, where missing query values simply bind to null. The permission attribute above it stays, and the customer lookup is untouched.

Tests should use a fixed clock and a fake fleet service that records the windows it is asked about. With no values, both lookups should get 08:00 to 12:00 on the default day. With 14:00 and six hours, both should get 14:00 to 20:00 and the model should carry 14:00. A duration of zero should give one hour, and `Details` should keep its one-hour minimum. A model state entry for `pickupAt` should be gone when the view result comes back.

@@ -3,9 +3,10 @@
  * showing a view or returning to the booking's details through Done. Chauffeur.View guards every
  * action, and each action that changes data also carries Chauffeur.Manage. Unlike rentals, a
  * booking gets its driver and vehicle through a separate Assign step. The details page therefore
- * also loads the drivers and chauffeur vehicles free for the booking's time span. The default
- * pickup on the create form and its availability lists come from the clock, and they are not
- * worked out again when staff edit the time.
+ * also loads the drivers and chauffeur vehicles free for the booking's time span. The create form
+ * does the same for the pickup and duration it is opened with; without them it takes a default
+ * pickup from the clock and a default duration. The lists on an open form do not follow edits to
+ * the time; the form has to be opened again with the new values.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +34,10 @@
     /// Used only to work out the default pickup time on the create form.
     /// </summary>
     private readonly IClock _clock;
+    /// <summary>
+    /// Hours checked for availability when the create form is opened without a duration.
+    /// </summary>
+    private const decimal DefaultDurationHours = 4;
 
     public ChauffeurController(IChauffeurService service, ICustomerService customers, IFleetService fleet, IClock clock)
     {
@@ -55,10 +60,7 @@
     public async Task<IActionResult> Details(int id, CancellationToken ct)
     {
         ChauffeurDetailDto booking = await _service.GetAsync(id, ct);
-        // The window runs from pickup for the booking's duration, but never less than one hour.
-        // For example, a zero duration with an 08:00 pickup checks 08:00 to 09:00, and a
-        // three-hour duration checks 08:00 to 11:00.
-        DateTime end = booking.PickupAt.AddHours((double)Math.Max(booking.DurationHours, 1));
+        DateTime end = AvailabilityEnd(booking.PickupAt, booking.DurationHours);
         // Both lookups cover the same window, and vehicles are limited by the chauffeurFleet
         // flag set true.
         return View(new ChauffeurDetailsViewModel(
@@ -68,16 +70,20 @@
     }
 
     [HasPermission("Chauffeur.Manage")]
-    public async Task<IActionResult> Create(CancellationToken ct)
+    public async Task<IActionResult> Create(
+        [FromQuery] DateTime? pickupAt, [FromQuery] decimal? durationHours, CancellationToken ct)
     {
-        // Next day at 08:00 after a three-hour shift of UTC; for example, 21:00 UTC on the 5th
-        // becomes 00:00 on the 6th, so pickup is 08:00 on the 7th.
-        DateTime pickup = _clock.UtcNow.AddHours(3).Date.AddDays(1).AddHours(8);
+        // With no pickup asked for, next day at 08:00 after a three-hour shift of UTC; for
+        // example, 21:00 UTC on the 5th becomes 00:00 on the 6th, so pickup is 08:00 on the 7th.
+        DateTime pickup = pickupAt ?? _clock.UtcNow.AddHours(3).Date.AddDays(1).AddHours(8);
+        DateTime end = AvailabilityEnd(pickup, durationHours ?? DefaultDurationHours);
+        // The raw query text would otherwise win over the model's PickupAt when the form is
+        // drawn, and could show a time other than the one the lists were checked for.
+        ModelState.Remove(nameof(pickupAt));
         IReadOnlyList<LookupDto> customers = await _customers.LookupAsync(true, ct);
-        // Drivers and vehicles are found for a fixed four-hour window from the default pickup,
-        // whatever duration staff later enter.
-        IReadOnlyList<LookupDto> drivers = await _fleet.AvailableDriversAsync(pickup, pickup.AddHours(4), ct);
-        IReadOnlyList<LookupDto> vehicles = await _fleet.AvailableVehiclesAsync(pickup, pickup.AddHours(4), true, ct);
+        // Both lookups cover the same window, as on the details page.
+        IReadOnlyList<LookupDto> drivers = await _fleet.AvailableDriversAsync(pickup, end, ct);
+        IReadOnlyList<LookupDto> vehicles = await _fleet.AvailableVehiclesAsync(pickup, end, true, ct);
         return View(new ChauffeurFormModel(customers, drivers, vehicles) { PickupAt = pickup });
     }
 
@@ -124,4 +130,14 @@
         await _service.AddChargeAsync(id, r, ct);
         return Done("Charge added.", nameof(Details), new { id });
     }
+
+    /// <summary>
+    /// End of the window checked for free drivers and vehicles. It runs from pickup for the
+    /// duration, but never less than one hour. For example, a zero duration with an 08:00 pickup
+    /// checks 08:00 to 09:00, and a three-hour duration checks 08:00 to 11:00.
+    /// </summary>
+    private static DateTime AvailabilityEnd(DateTime pickup, decimal durationHours)
+    {
+        return pickup.AddHours((double)Math.Max(durationHours, 1));
+    }
 }
